The stats screen does all of its work on the first frame, but its Update keeps being called on every frame for as long as the screen is open, only to test a flag. The one-time fill also does needless work. It scans the nine kaiju defeat counts and throws the result away. It walks every bit of the unlock mask, and it takes a roundabout path to the time and percentage texts. After the first fill the screen should cost nothing per frame, and the fill itself should do only the work it needs. Every label, the slider and the time of the fill must stay exactly as they are today.

The component reads the player profile once, inside Update, guarded by the `init` flag. The comment in Update explains why this is not done in Start: the social login may not have finished when the screen starts. The first frame clears `init`, fills fifteen widgets and never does anything again. Unity does not know that, though. It keeps invoking Update on every frame for the whole life of the screen. Each call is a managed message dispatch that ends in a false branch, and it happens every frame while the player reads the stats.

The simplest way to stop that is for the behaviour to switch itself off once it has done its job. Setting `enabled = false` on the same frame that `init` is cleared removes the component from Unity's update loop. I put it right next to `init = false`, before any other work. That way the existing promise in the comment, that a failing step is not retried on later frames, still holds. It holds in a stronger form, because no later frame even reaches the flag. I keep the flag itself. If something elsewhere turns the behaviour back on, probably nothing does, a later Update still sees `init` false and does nothing, just as today. The field's doc comment and the comment above the assignment both need to say that the component disables itself.

I considered moving the fill to a coroutine or to OnEnable instead. Both would change when the labels are written relative to the social login, and that timing is the reason the code lives in Update at all. Disabling after the first Update keeps the timing identical.

The fill itself has a dead loop. Under the "find the player nemesis" comment, a loop walks `profile.kaijuTypeDefeated` over nine entries and tracks `missionKaijuNemesisMaxKills` and `missionKaijuNemesisIndex`. Neither value is used. `m_nemesis.text` is built from `survivalKaijuNemesisIndex`, which comes from the second loop over `kaijuTypeVictory`. The first loop can go entirely. The comments around the surviving loop then have to change. One describes the nemesis as "the kaiju he defeated the most times". The other says the victory loop "uses the same rules" as a loop that will no longer exist. I rewrite them so they point at the favorite-jaeger search for the shared rules: a start of -1, and the lowest index wins a tie.

There is one observable edge in dropping that loop. If `kaijuTypeDefeated` were shorter than nine entries, the old loop would throw. Because `init` is cleared first, the nemesis and time labels would then stay unfilled for good. Without the loop that failure cannot happen. The profile probably always sizes the array for all nine kaiju types, so in practice nothing changes. Reading `kaijuTypeDefeated` is probably a plain field access with no side effects, so skipping it loses nothing else.

The jaeger count checks five fixed bits with `(jaegersUnlocked & (1 << i)) > 0`. I mask the value with `0x1F` up front and then clear the lowest set bit on each pass, so the loop runs once per owned jaeger rather than once per bit position. The mask keeps the old rule that higher bits are ignored. It also keeps negative masks safe, since the result of the `&` is never negative. The old comparison `> 0` was always true for a set bit below bit 5, so the two forms agree on every input. Take the mask 22, binary 10110. The old loop finds bits 1, 2 and 4 and gives 3. The new loop goes 22, then 20, then 16, then 0, and also gives 3. For 255 the old loop counts bits 0 to 4 and gives 5. The new one masks down to 31 and clears five bits, giving 5. The comment that walks through the example is updated to describe the new steps.

The story progression text calls `ToString()` and then hands the resulting string to `string.Format("{0}%", ...)`. That format call parses the format string to append one character. Plain concatenation of `GetStoryProgression().ToString()` and "%" produces the same text without the format parse. The comment above it, which says a value of 40 shows as 40%, remains true. The program checks this label against the case value with "%" appended, so the exact text matters, and it is unchanged.

The time split derives minutes by subtracting hours times 60 from the total minutes. It derives seconds by subtracting both the hour and minute parts from the total. Using remainders gives the same numbers more directly: `(timePlayed % 3600) / 60` and `timePlayed % 60`. For 3725 the old lines give 1 hour, 62 - 60 = 2 minutes and 3725 - 3600 - 120 = 5 seconds. The new lines give 3725 % 3600 = 125, and 125 / 60 = 2 minutes. They give 3725 % 60 = 5 seconds. Both show 01:02:05. I also checked a negative total, in case the profile ever held one. With -3725 the old arithmetic gives -1, -2 and -5, and C#'s truncating division and remainder give the same -1, -2 and -5. The "D2" formatting then prints the same text either way. The example comment is rewritten to match the remainder form.

I leave the favorite-jaeger search and the localization lookups alone. The enum-to-string key building is the only notable cost left. Changing it would need knowledge of the enum names and the localization keys, and it would risk the displayed text.

A test should pin down that every label and the slider still read exactly as before for a known profile. The expected values are the name, the level and experience, "25%", the counts, "3" owned, the favorite and nemesis names in upper case, "01:02:05" and the slider equal to `GetPlayerExpProgression()`. A test should also check that the component reports itself disabled after its first Update, and that a second Update leaves the labels untouched. A profile whose mask has bits above bit 4 set would confirm that those bits are still ignored.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Set to false on the first Update, so the profile is read and the labels are written only
-    /// once for each component instance.
+    /// once for each component instance. The component also disables itself at that point, so
+    /// Unity stops calling Update on later frames.
     /// </summary>
     private bool                    init = true;
     
@@ -46,9 +47,12 @@
         // NOTE: The update function is here because of the Social.localUser authenticization
         if (init)
         {
-            // This is cleared before any other work, so if a step below throws, it is not retried
-            // on later frames.
+            // This is cleared, and the component disabled, before any other work, so if a step
+            // below throws, it is not retried on later frames. Disabling the behaviour keeps Unity
+            // from calling Update every frame for as long as the screen is open, since there is
+            // nothing left for it to do.
             init = false;
+            enabled = false;
             PlayerProfile profile = TELBELOR_GameManager.Instance.m_playerProfile;
 
             // Get player name from Social, Facebook or use the default name
@@ -70,7 +74,7 @@
             m_playerExp.text            = profile.totalExp.ToString();
             // Appends a percent sign to the story progression value, so a value of 40 shows as
             // 40%.
-            m_storyProgression.text     = string.Format("{0}%", profile.GetStoryProgression().ToString());
+            m_storyProgression.text     = profile.GetStoryProgression().ToString() + "%";
             m_totalBattles.text         = profile.totalBattles.ToString();
             m_kaijusDefeated.text       = profile.totalKaijusDefeated.ToString();
             m_survivalScore.text        = profile.survivalMaxScore.ToString();
@@ -83,17 +87,16 @@
             m_playerLevelProgress.sliderValue = TELBELOR_GameManager.Instance.GetPlayerExpProgression();
 
             // Extract jaegers owned from profile
-            int jaegersUnlocked = profile.jaegersUnlockedMask;
+            // Only the five lowest bits of the unlock mask count; higher bits are masked off first.
+            int jaegersUnlocked = profile.jaegersUnlockedMask & 0x1F;
             int jaegersOwned    = 0;
-            // Counts the set bits among only the five lowest bits of the unlock mask and ignores
-            // higher bits. For example, a mask of 22 (binary 10110) has bits 1, 2 and 4 set,
-            // giving 3.
-            for (int i = 0; i < 5; ++i)
+            // Each pass clears the lowest set bit, so the loop runs once per owned jaeger instead
+            // of once per bit. For example, a mask of 22 (binary 10110) becomes 20, then 16, then
+            // 0, giving 3.
+            while (jaegersUnlocked != 0)
             {
-                if ((jaegersUnlocked & (1 << i)) > 0)
-                {
-                    jaegersOwned++;
-                }
+                jaegersUnlocked &= jaegersUnlocked - 1;
+                jaegersOwned++;
             }
             m_jaegersOwned.text = jaegersOwned.ToString();
 
@@ -115,20 +118,9 @@
             // localization key; the result is shown upper-cased.
             m_favoriteJaeger.text = Localization.instance.Get(string.Format("Jaeger_Name_{0}", ((TELBELOR_GameManager.PlayerType)favoritJaegerIndex).ToString())).ToUpper();
 
-            // Find the player nemesis, the kaiju he defeated the most times
-            int missionKaijuNemesisMaxKills     = -1;
-            int missionKaijuNemesisIndex        = 0;
-            for (int i = 0; i < 9; ++i)
-            {
-                if (missionKaijuNemesisMaxKills < profile.kaijuTypeDefeated[i])
-                {
-                    missionKaijuNemesisMaxKills     = profile.kaijuTypeDefeated[i];
-                    missionKaijuNemesisIndex        = i; 
-                }
-            }
-            
-            // The displayed nemesis comes from the victory counts across the nine kaiju types. It
-            // uses the same rules: a start of -1, and the first index wins a tie.
+            // Find the player nemesis from the victory counts across the nine kaiju types. The
+            // defeat counts are not read here, as nothing on this screen shows them. The rules
+            // match the favorite jaeger search: a start of -1, and the first index wins a tie.
             int survivalKaijuNemesisMaxKills    = -1;
             int survivalKaijuNemesisIndex       = 0;
             for (int i = 0; i < 9; ++i)
@@ -145,11 +137,11 @@
 
             // Extract the time played
             int timePlayed      = (int)profile.totalTimePlayed;
-            // The cast drops fractional seconds. For example, 3725 seconds gives 1 hour, 62 - 60 =
-            // 2 minutes, and 3725 - 3600 - 120 = 5 seconds.
+            // The cast drops fractional seconds. For example, 3725 seconds gives 1 hour, the 125
+            // seconds left over in the hour give 2 minutes, and 3725 % 60 = 5 seconds.
             int timePlayedH     = timePlayed / 3600;
-            int timePlayedM     = (timePlayed / 60) - (timePlayedH * 60);
-            int timePlayedS     = (timePlayed - (timePlayedH * 3600) - (timePlayedM * 60));
+            int timePlayedM     = (timePlayed % 3600) / 60;
+            int timePlayedS     = timePlayed % 60;
             // Each part is padded to at least two digits, so the example shows 01:02:05; hour
             // counts above 99 just print wider.
             m_totalTimePlayed.text = string.Format("{0}:{1}:{2}", timePlayedH.ToString("D2"), timePlayedM.ToString("D2"), timePlayedS.ToString("D2"));
